Shapes exported to PDF do not match the geometry their style describes. Curved outlines come out as chains of short straight segments, which show as facets when the page is enlarged. A style made of several separate figures gets stray lines joining one figure to the next. An outline that is meant to stay open, a plain line included, is stroked back to its starting point. Exported shapes should keep true curves, keep separate figures separate, and stroke open outlines as open. Shadows and fills should still cover closed areas, with the same placement and colours as now.

The export replays a GDI+ path into the PDF content three times: for the shadow, for the fill and for the outline. Each time it moves to the first entry of PathPoints and calls LineTo for every later entry. Before that it calls Flatten, so that only straight segments are left. Nothing in those loops reads the point types that GDI+ stores beside the coordinates, and that is the cause of all three faults.

The first fault is the loss of curves. Flatten without arguments approximates each curve to a fixed tolerance of 0.25 in the path's own units. That may pass at normal size, but a PDF is vector output and readers zoom in on it or print it large. PDF has a cubic Bezier operator, and GDI+ stores its curves as cubic Beziers as well, so the approximation buys nothing here. The control points can go across unchanged apart from unit conversion and the Y flip.

The second fault concerns figures. A GraphicsPath can hold several, each beginning with a point whose type is Start. Take a style that yields two horizontal strokes, with points (0,0), (100,0), (0,50), (100,50) and types 0, 1, 0, 1. The present loop moves to (0,0) and draws lines to (100,0), (0,50) and (100,50), and the closing stroke runs back to (0,0). The result is two strokes crossed by two diagonals that nobody asked for. Once the types are read, the third point becomes a MoveTo and the outline is just the two strokes.

The third fault is the closing stroke. The outline pass ends in ClosePathStroke, which always joins the last point to the first of the current figure. For an open polyline through (0,0), (50,50) and (100,0) that adds a base line from (100,0) to (0,0). Reading the CloseSubpath flag instead leaves the base line out, because the last point has type 1 and carries no such flag.

A plain two-point line suffers from this too, though less obviously. It is drawn out and then back over itself. With a solid stroke that hardly shows, but a dash pattern carries on along the return leg. For a line of length 100 with ten units on and ten off, the return leg's dashes fall exactly in the gaps of the outward leg, and the line looks solid. Stroking it once as an open figure keeps the gaps.

A closed shape must come out as before. A rectangle with points (0,0), (100,0), (100,50), (0,50) has types 0, 1, 1 and 0x81, where 0x81 is a line point with the close flag. Today that gives one MoveTo, three LineTo calls and a closing stroke. Under the new reading it gives the same MoveTo and LineTo calls, then ClosePath because of the flag, then Stroke. In PDF terms, closing and then stroking paints the same thing as the combined operator.

An ellipse shows the gain on curves. GDI+ describes it with thirteen points: one start and four groups of three Bezier points, the last of them flagged as closing. Today Flatten turns that into a polygon whose vertex count depends on the size. With Flatten gone it becomes one MoveTo, four CurveTo calls and a ClosePath, whatever the size. Bezier points always arrive in threes in a GraphicsPath, so consuming i, i + 1 and i + 2 together is safe. The close flag then has to be read from the third of them, which is why the index moves on before the flag is tested.

Fills need a different rule from outlines. The shadow and fill passes call ClosePath before handing over to DrawFill, and I want DrawFill to keep receiving closed geometry. So the shared routine takes a switch: for shadow and fill every figure is closed, flagged or not, and for the outline only flagged figures are. In the closing mode the flag itself is ignored, since each figure is closed when the next one starts or when the path ends. That way no figure is closed twice.

I put the replay into one routine because the three loops are the same code with the same conversion, and the type handling is too long to repeat three times. Leaving Flatten in place and reading only Start and CloseSubpath would cure the stray lines and the forced closing, but it would keep the facets. Flattening with a finer tolerance would only make the content stream longer and move the facets to a higher zoom level. Neither removes the cause.

The conversion itself stays as it is: both coordinates go from Unit.InternalUnit to Unit.Point, and Y is subtracted from the page height. I give it a small function of its own because a curve needs it three times. Flipping Y is an affine step, so transforming the control points gives the same curve as transforming the curve itself, and no extra correction is needed.

The type byte also has bits for dash mode and markers, so it has to be masked with PathTypeMask before it is compared with Start or Bezier. Anything that is neither is treated as a line, which is the only other point kind. PathData hands back fresh arrays whenever it is read, so one read per replay is enough, where the present loops ask for PathPoints again on each pass through the body. The routine still takes the first point unconditionally, so a style must supply at least one point, exactly as now.

Two things still have to be checked outside this code. If a style builds a polygon from lines and never closes it, its PDF outline now loses the last side. That is faithful to the path, and screen drawing of the same path would probably leave the side out as well, but each style should be looked at once. The other is the fill rule. DrawFill chooses it, so a style with one figure inside another may fill the inner area or leave it empty depending on that choice, and I leave the choice alone.

Callers need nothing new. The filter registers this adapter for the Shape type, so every exported Shape control goes through Render, whose signature and order of passes stay put. The SaveState and RestoreState pairs also stay around each pass. The comments that speak of flattening, of replaying with LineTo alone and of every outline being closed would become false, so they have to be rewritten along with the code.

Tests should look at the operators in an uncompressed content stream. An ellipse should give four curve operators for its outline and no line operators. A two-figure style should give two move operators in each pass, and each figure should be closed in the fill. An open polyline should end its outline without a close, while its fill still has one. A rectangle should keep its four corners at the coordinates it has today, which pins the unit conversion and the Y flip.

@@ -1,10 +1,11 @@
 /*
  * Draws a Shape control as native PDF vector paths in three passes: an optional shadow fill, the
  * shape fill, then the outline, so each later pass lies over the earlier ones. Each pass gets a
- * GDI+ path from the shape style and flattens it. It then replays the points as PDF MoveTo and
- * LineTo calls, converting internal units to points and flipping Y against the page height. Each
- * pass is wrapped in SaveState and RestoreState, so its path, colours and line settings stay local
- * to that pass.
+ * GDI+ path from the shape style and replays it figure by figure as PDF MoveTo, LineTo, CurveTo
+ * and ClosePath calls, converting internal units to points and flipping Y against the page height.
+ * The shadow and the fill close every figure; the outline closes only the figures that the style
+ * closes. Each pass is wrapped in SaveState and RestoreState, so its path, colours and line
+ * settings stay local to that pass.
  */
 namespace GarteTo.Reporting.Export.Pdf.Adapters
 {
@@ -64,9 +65,8 @@
                 {
                     GraphicsPath path;
 
-                    // The shadow uses the style's path at the offset rectangle. Flatten turns
-                    // curves into straight segments, so the point list can be replayed with LineTo
-                    // alone. The closed path is then handed to DrawFill together with the
+                    // The shadow uses the style's path at the offset rectangle. Every figure of
+                    // it is closed, and the path is then handed to DrawFill together with the
                     // control's full rectangle and the shadow's fill.
                     if (shape.Shadow.Fill != null && shape.Shadow.Fill != Fill.Empty)
                     {
@@ -74,21 +74,9 @@
                         shadowRect.X += (float)shape.Shadow.DX;
                         shadowRect.Y += (float)shape.Shadow.DY;
                         path = shape.ShapeStyle.CreatePath(shadowRect);
-                        path.Flatten();
                         cb.SaveState();
                         cb.NewPath();
-                        // Each pass starts from PathPoints[0], so the flattened path needs at
-                        // least one point.
-                        cb.MoveTo((float)Unit.Convert(path.PathPoints[0].X, Unit.InternalUnit, Unit.Point),
-                            document.PageSize.Height - (float)Unit.Convert(path.PathPoints[0].Y, Unit.InternalUnit,
-                            Unit.Point));
-                        for (int i = 1; i < path.PathPoints.Length; i++)
-                        {
-                            cb.LineTo((float)Unit.Convert(path.PathPoints[i].X, Unit.InternalUnit, Unit.Point),
-                                        document.PageSize.Height - (float)Unit.Convert(path.PathPoints[i].Y, 
-                                        Unit.InternalUnit, Unit.Point));
-                        }
-                        cb.ClosePath();
+                        AppendShapePath(cb, path, document.PageSize.Height, true);
                         DrawFill(cb, Location.X, document.PageSize.Height - Location.Y, Size.Width, Size.Height, 
                                  shape.Shadow.Fill);
                         cb.RestoreState();
@@ -96,21 +84,11 @@
 
                     // The fill pass and the outline pass both use this one path.
                     path = shape.ShapeStyle.CreatePath(bounds);
-                    path.Flatten();
                     if (shape.Fill != null && shape.Fill != Fill.Empty)
                     {
                         cb.SaveState();
                         cb.NewPath();
-                        cb.MoveTo((float)Unit.Convert(path.PathPoints[0].X, Unit.InternalUnit, Unit.Point),
-                            document.PageSize.Height - (float)Unit.Convert(path.PathPoints[0].Y, Unit.InternalUnit,
-                            Unit.Point));
-                        for (int i = 1; i < path.PathPoints.Length; i++)
-                        {
-                            cb.LineTo((float)Unit.Convert(path.PathPoints[i].X, Unit.InternalUnit, Unit.Point),
-                                        document.PageSize.Height - (float)Unit.Convert(path.PathPoints[i].Y,
-                                        Unit.InternalUnit, Unit.Point));
-                        }
-                        cb.ClosePath();
+                        AppendShapePath(cb, path, document.PageSize.Height, true);
                         DrawFill(cb, Location.X, document.PageSize.Height - Location.Y, Size.Width, Size.Height, 
                                 shape.Fill);
                         cb.RestoreState();
@@ -124,22 +102,65 @@
                         // the line colour's ARGB value.
                         SetLineStyle(cb, shape.Line.Style, (float)(shape.Line.Width > 0 ? shape.Line.Width : 1));
                         cb.SetColorStroke(new iTextSharp.text.BaseColor(shape.Line.Color.ToArgb()));
-                        cb.MoveTo((float)Unit.Convert(path.PathPoints[0].X, Unit.InternalUnit, Unit.Point),
-                            document.PageSize.Height - (float)Unit.Convert(path.PathPoints[0].Y, Unit.InternalUnit,
-                            Unit.Point));
-                        for (int i = 1; i < path.PathPoints.Length; i++)
-                        {
-                            cb.LineTo((float)Unit.Convert(path.PathPoints[i].X, Unit.InternalUnit, Unit.Point),
-                                        document.PageSize.Height - (float)Unit.Convert(path.PathPoints[i].Y, 
-                                        Unit.InternalUnit, Unit.Point));
-                        }
-                        // ClosePathStroke joins the last point back to the first, so even a
-                        // LineShape is stroked as a closed path.
-                        cb.ClosePathStroke();
+                        // Figures that the style leaves open are stroked open, so a dashed line is
+                        // not drawn a second time on the way back to its start.
+                        AppendShapePath(cb, path, document.PageSize.Height, false);
+                        cb.Stroke();
                         cb.RestoreState();
                     }
                 }
             }
         }
+
+        // Adds all figures of a GDI+ path to the current PDF path. With closeAllFigures set, every
+        // figure is closed, as a filled area needs; otherwise only the figures that carry the
+        // CloseSubpath flag are. The path needs at least one point.
+        private static void AppendShapePath(PdfContentByte cb, GraphicsPath path, float pageHeight,
+            bool closeAllFigures)
+        {
+            // PathData copies the points and types on each read, so it is read only once.
+            PathData data = path.PathData;
+            PointF[] points = data.Points;
+            byte[] types = data.Types;
+
+            PointF start = ToPagePoint(points[0], pageHeight);
+            cb.MoveTo(start.X, start.Y);
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF point = ToPagePoint(points[i], pageHeight);
+                // The mask drops the close, dash and marker flags and leaves the kind of point.
+                switch ((PathPointType)types[i] & PathPointType.PathTypeMask)
+                {
+                    case PathPointType.Start:
+                        if (closeAllFigures)
+                            cb.ClosePath();
+                        cb.MoveTo(point.X, point.Y);
+                        break;
+                    case PathPointType.Bezier:
+                        // Bezier points come in threes: two control points and the end point.
+                        PointF control2 = ToPagePoint(points[i + 1], pageHeight);
+                        PointF end = ToPagePoint(points[i + 2], pageHeight);
+                        cb.CurveTo(point.X, point.Y, control2.X, control2.Y, end.X, end.Y);
+                        i += 2;
+                        break;
+                    default:
+                        cb.LineTo(point.X, point.Y);
+                        break;
+                }
+
+                // After a curve, i is at its end point, which is the one that carries the flag.
+                if (!closeAllFigures && ((PathPointType)types[i] & PathPointType.CloseSubpath) != 0)
+                    cb.ClosePath();
+            }
+            if (closeAllFigures)
+                cb.ClosePath();
+        }
+
+        // Converts internal units to points and flips Y, because PDF measures Y from the bottom.
+        private static PointF ToPagePoint(PointF point, float pageHeight)
+        {
+            return new PointF((float)Unit.Convert(point.X, Unit.InternalUnit, Unit.Point),
+                pageHeight - (float)Unit.Convert(point.Y, Unit.InternalUnit, Unit.Point));
+        }
     }
 }
